Constructing a MacAddress from text only works when the six byte groups are separated by colons or hyphens. Two other common ways of writing a hardware address are rejected with "Parameter has an invalid format!". One is three dot-separated four-digit hex words, as printed by many switches and routers. The other is twelve hex digits with no separators, as found in inventory sheets and some device labels. Users who paste such an address have to reformat it by hand first.

The string constructor and TryParse should accept both notations and agree on which strings are valid. The existing colon/hyphen form and the text ToString produces must stay unchanged.

Today the string constructor hands the text to Parse. Parse runs the single MACRegex pattern and, on a match, converts each of the six MacParts captures from hex into a byte. MACRegex is anchored at both ends and only knows colon and hyphen separators between groups of one or two hex digits. Anything else makes Parse return null, and the constructor throws ArgumentException with "Parameter has an invalid format!". TryParse is a bare MACRegex.IsMatch, and its comment promises that a true result means the constructor will not throw.

The gap is the input grammar, not the byte handling. Two spellings are common in practice. One is the dotted word form, for example 0000.0c07.ac01, which is three 16-bit words. The other is the bare twelve-digit form, for example 001B2C034405. Under the present lines, new MacAddress("0000.0c07.ac01") fails the regex and throws ArgumentException, and so does new MacAddress("001B2C034405"). TryParse returns false for both.

My first thought was to widen MACRegex itself. But MACRegex is public and static, and other code in the program may match against it directly and rely on it meaning "colon or hyphen separated". Its doc comment also describes exactly that shape. A single pattern covering three notations would also need alternations with differently shaped captures, and then one group name would have to mean both "one byte" and "two bytes". So I leave MACRegex and its behaviour alone and add two private patterns next to it. Keeping them private means no new public surface that callers could come to depend on.

The bare pattern is ^(?<MacParts>[0-9a-fA-F]{2}){6}$. It reuses the MacParts name because every capture is still exactly one byte, so the existing capture-to-byte loop serves it unchanged. Exactly two digits per group are required here: without separators there is no way to tell where a one-digit group would end. Twelve digits total is the only unambiguous reading. The dotted pattern is ^(?<MacWords>[0-9a-fA-F]{4})(?:\.(?<MacWords>[0-9a-fA-F]{4})){2}$. Its captures are words, not bytes, so they get their own name and their own conversion: the high byte comes from word >> 8 and the low byte from word & 0xff. I require the full four digits per word. Padding shorter words would be possible, but that form is not written with dropped zeros in practice, and accepting it invites typos like a missing digit to silently shift bytes.

Parse becomes a small dispatcher. It tries MACRegex first, then the bare form, then the dotted form, and returns the first non-null result. The three patterns cannot overlap. MACRegex needs colon or hyphen separators, the bare form has no separators at all, and the dotted form needs dots, so the order only matters for cost, not for results. The old capture loop moves into a helper that takes a Match and keeps the same Captures.Count == 6 check and the same int.Parse with HexNumber. A sibling helper handles the word captures with a count of 3. Both keep the file's habit of declaring the group and result as null up front and returning a single variable at the end.

TryParse has to change with it. If it stays as MACRegex.IsMatch, it would report false for strings the constructor now accepts, and its documented promise would be only half true. The simplest way to keep it honest is to return Parse(macAddress) != null. Then the two can never drift apart again when another notation is added. Its comment has to be rewritten to say that it asks Parse directly, since the old wording explains the guarantee through MACRegex alone. For null input the behaviour stays as it is: MACRegex.Match(null) throws ArgumentNullException just as MACRegex.IsMatch(null) did. Parse calls MACRegex.Match first, so a null string still fails in the same way from both the constructor and TryParse.

With the new lines, new MacAddress("0000.0c07.ac01") yields the bytes 00 00 0c 07 ac 01, and ToString gives 00:00:0c:07:ac:01. new MacAddress("001B2C034405") yields 00 1b 2c 03 44 05 and prints 00:1b:2c:03:44:05. That is the same address and the same text as the mixed-separator string "00-1B-2C-3:44:05" already gives today. Equality holds between the two, since == compares bytes. The colon form "02:00:00:00:00:21" still goes through MACRegex first and produces exactly the bytes it does now. ToString is untouched, so nothing that prints or stores addresses sees a different format.

Edge cases worth keeping in mind: mixed notations such as "001b.2c03:4405" match none of the patterns and still throw. Eleven or thirteen bare digits fail the {6} repetition. A dotted string with a three-digit word fails the {4} count. Leading whitespace, and trailing whitespace other than one final newline, is still rejected, because all three patterns are anchored. The error message text is unchanged. A five-group colon string like "00:1b:2c:03:44" still throws ArgumentException, because it matches neither of the new patterns.

I also update the header comment and the MACRegex doc comment so they no longer suggest MACRegex is the only accepted text. I add a short doc comment on the string constructor listing the three notations, because that is where a caller looks. Tests should cover both new forms to exact byte arrays and to their ToString output. They should check that TryParse agrees with the constructor for each form. They should also confirm that malformed near-misses, such as eleven bare digits or a short dotted word, still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Holds a six-byte hardware address built from a copied byte array or from text matched by
- * MACRegex. ToString writes it back as lowercase hex pairs joined by the shared
+ * Holds a six-byte hardware address built from a copied byte array or from text in one of three
+ * notations: six hex groups matched by MACRegex, three dot-separated four-digit hex words, or
+ * twelve hex digits with no separators. ToString writes it back as lowercase hex pairs joined by the shared
  * MACSeparatorCharacter.
  */
 using System;
@@ -15,8 +16,20 @@
 		/// <summary>
 		/// Accepts six groups of one or two hex digits separated by colons or hyphens, mixed
 		/// freely, so 0:1b-2C:3:44:5 matches. Each group is captured under MacParts in order.
+		/// The other notations the string constructor accepts are matched by the private
+		/// expressions below, not by this one.
 		/// </summary>
 		public static readonly Regex MACRegex = new Regex(@"^(?<MacParts>[0-9a-fA-F]{1,2})(?:[\:-](?<MacParts>[0-9a-fA-F]{1,2})){5}$");
+		/// <summary>
+		/// Twelve hex digits with no separators, such as 001B2C034405. Each pair of digits is
+		/// captured under MacParts in order, so it is read exactly like a MACRegex match.
+		/// </summary>
+		private static readonly Regex BareMACRegex = new Regex(@"^(?<MacParts>[0-9a-fA-F]{2}){6}$");
+		/// <summary>
+		/// Three dot-separated words of exactly four hex digits, such as 0000.0c07.ac01. Each word
+		/// is captured under MacWords in order and stands for two bytes, high byte first.
+		/// </summary>
+		private static readonly Regex DottedMACRegex = new Regex(@"^(?<MacWords>[0-9a-fA-F]{4})(?:\.(?<MacWords>[0-9a-fA-F]{4})){2}$");
 		public static readonly MacAddress EmptyMACAddress;
 		static MacAddress() {
 			byte[] emptyAddressBytes = new byte[6];
@@ -28,6 +41,10 @@
 				throw new ArgumentException("Invalid number of bytes for MAC address! Expected: 6.", "macBytes");
 			this.macBytes = (byte[])macBytes.Clone();
 		}
+		/// <summary>
+		/// Accepts colon or hyphen separated groups (00:1b:2c:03:44:05), dotted words
+		/// (001b.2c03.4405) or twelve bare hex digits (001b2c034405).
+		/// </summary>
 		public MacAddress(string macString) {
 			byte[] macBytes = Parse(macString);
 			if (macBytes == null)
@@ -46,21 +63,44 @@
 		}
 		/// <summary>
 		/// For non-null text, a true result means the string constructor will not throw, since
-		/// Parse turns every regex match into six bytes.
+		/// both ask Parse and so accept exactly the same notations.
 		/// </summary>
 		public static bool TryParse(string macAddress) {
-			return MACRegex.IsMatch(macAddress);
+			return Parse(macAddress) != null;
 		}
 		private static byte[] Parse(string macAddressString) {
+			byte[] addressBytes = ParseByteGroups(MACRegex.Match(macAddressString));
+			if (addressBytes == null)
+				addressBytes = ParseByteGroups(BareMACRegex.Match(macAddressString));
+			if (addressBytes == null)
+				addressBytes = ParseWordGroups(DottedMACRegex.Match(macAddressString));
+			return addressBytes;
+		}
+		private static byte[] ParseByteGroups(Match match) {
 			Group macPartGroup = null;
 			byte[] addressBytes = null;
-			Match match = MACRegex.Match(macAddressString);
 			if (match.Success) {
 				macPartGroup = match.Groups["MacParts"];
 				if (macPartGroup.Captures.Count == 6) {
 					addressBytes = new byte[6];
 					for (int i = 0; i < macPartGroup.Captures.Count; i++) {
 						addressBytes[i] = (byte)int.Parse(macPartGroup.Captures[i].Value, System.Globalization.NumberStyles.HexNumber);
+					}
+				}
+			}
+			return addressBytes;
+		}
+		private static byte[] ParseWordGroups(Match match) {
+			Group macWordGroup = null;
+			byte[] addressBytes = null;
+			if (match.Success) {
+				macWordGroup = match.Groups["MacWords"];
+				if (macWordGroup.Captures.Count == 3) {
+					addressBytes = new byte[6];
+					for (int i = 0; i < macWordGroup.Captures.Count; i++) {
+						int word = int.Parse(macWordGroup.Captures[i].Value, System.Globalization.NumberStyles.HexNumber);
+						addressBytes[2 * i] = (byte)(word >> 8);
+						addressBytes[2 * i + 1] = (byte)(word & 0xff);
 					}
 				}
 			}
